Signing a product only signs the first XML document of the first feed. When the feeds carry more documents, the rest are left unsigned, yet the call still ends as a success, and the caller has no other sign of the outcome. Every received document should be signed. A feed without documents should not block the others, but if any document arrives empty, or there are none, the call should fail as now before anything is signed. A refused or unanswered document should not stop the rest; afterwards one general error should list each failure on its own line with the document's id.

The present code checks feeds[0].Xmls[0], copies its Id and Xml into one NK_FEED_PRODUCT_DOCUMENT_SIGN, and sends that one object to SignFeedProduct. Nothing looks at feeds[0].Xmls[1] or at the documents of any later feed. The header comment says as much, and it also says that returning without an exception is the only sign of success. Together those two facts are the problem: a partly signed product looks exactly like a fully signed one.

Take two feeds, the first with documents 11 and 12 and the second with document 21, all with content. Today the condition on the first entry passes, document 11 is sent, and if the reply has no errors the method returns normally. Documents 12 and 21 are never mentioned. With the new lines all three are sent in the order in which they arrive, and a normal return means that none of the three replies was missing or carried errors.

I could wrap the existing check and signing call in two nested loops, but then an empty second document would only be found after the first had already been signed. Signing changes something on the service side, so I prefer to separate the stages. The first stage walks all feeds and builds a list of NK_FEED_PRODUCT_DOCUMENT_SIGN objects; the second sends them. An empty Xml value stops the call during the first stage, with the same ArgumentException and text that the first document gets today.

That makes one case stricter on purpose. If document 11 has content and document 12 is empty, the present code signs 11 and reports success. The new code throws before anything is sent. I think this is right, because the product cannot be fully signed and the caller has no other channel through which to learn that. A feed whose Xmls is null or has no entries is different: it holds nothing to sign, so it simply contributes nothing. Today such a feed in first position fails the whole call even when a later feed has documents; now the later documents are signed. If the list is still empty at the end, including when there are no feeds at all, the existing ArgumentException is thrown.

The second question is what to do when one document is refused. Throwing at the first refusal would leave the later documents unsent and their state unknown to the user. I let the loop go on and collect failures, then throw once. Each entry begins with the document id, because with several documents a bare error text no longer says what it belongs to. If 12 is refused with the text "bad signature" and 21 gets no reply, the exception has two lines, the first reading "Document 12: bad signature" and the second starting with "Document 21: " followed by the existing text for a missing document.

This changes what a caller sees even with a single document. A signing error now carries the id prefix, and several errors for one document are split over lines instead of running together. A null reply used to raise an ArgumentException on the spot; it now becomes one of the collected failures and arrives as a plain Exception. Keeping the special type would mean either stopping early or choosing between two exception types for a mixed outcome. Any code that catches ArgumentException specifically for this case still has to be checked, though the signing errors already arrive as a plain Exception.

I put the handling of one reply into a private SignDocument method that adds to the failure list. It stays an instance method, since the connector it uses is probably reached through the base class and I do not want to assume that it is static. If SignFeedProduct itself throws, that exception still passes straight through, as it does now, and the remaining documents are not sent. I leave that alone, because a broken connection would most likely fail for each of them anyway.

The failures go into a List of strings joined with Environment.NewLine, which avoids a trailing line break and needs only System.Collections.Generic. The StringBuilder keeps serving the feed errors, which are still thrown before any document is collected. The header comment has to change too, as it promises only the first XML.

A test should use a fake service and record what it receives. It should pin that all three documents are sent in order, that an empty later document means no signing call at all, that a first feed without documents does not block the second, and that a refusal of the middle document still lets the last one go out while the final message names only the one that failed.

@@ -1,13 +1,15 @@
 /*
  * Requests the product feed documents for the GTIN taken from the call arguments, then asks the
- * service to sign the first XML of the first feed. Errors reported by either service call are
- * concatenated in one StringBuilder and thrown as a single Exception. No result is written back,
+ * service to sign every XML of every feed. Errors reported by the feed request are concatenated
+ * and thrown before anything is signed. Signing failures are collected per document and thrown as
+ * a single Exception after all documents have been sent. No result is written back,
  * so returning without an exception is the only sign of success.
  */
 using Alnotor.Connectivity.Marcyronia.Strategies;
 using Alnotor.Marcyronia.TrueApiService;
 using Alnotor.Warehouse;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Alnotor.Connectivity.Marcyronia.Invoke
@@ -38,36 +40,65 @@
                 throw new Exception(message.ToString());
             }
 
-            // This point is reached only when no feed reported errors. The first XML of the first
-            // feed must exist and be non-empty, because it is the only one sent for signing.
-            if (feeds.Count == 0 || feeds[0].Xmls == null || feeds[0].Xmls.Count == 0 || string.IsNullOrEmpty(feeds[0].Xmls[0].Xml))
+            // This point is reached only when no feed reported errors. All documents are collected
+            // before the first one is sent, so an empty XML stops the call with nothing signed.
+            var documents = new List<NK_FEED_PRODUCT_DOCUMENT_SIGN>();
+            foreach (var feed in feeds)
+            {
+                if (feed.Xmls == null)
+                {
+                    continue;
+                }
+
+                foreach (var xml in feed.Xmls)
+                {
+                    if (string.IsNullOrEmpty(xml.Xml))
+                    {
+                        throw new ArgumentException("Xml document was not receive from request to TrueAPI");
+                    }
+
+                    var document = new NK_FEED_PRODUCT_DOCUMENT_SIGN();
+                    document.Id = xml.Id;
+                    document.Base64Xml = xml.Xml;
+                    documents.Add(document);
+                }
+            }
+
+            if (documents.Count == 0)
             {
                 throw new ArgumentException("Xml document was not receive from request to TrueAPI");
 
             }
 
-            var getFeed = new NK_FEED_PRODUCT_DOCUMENT_SIGN();
-            getFeed.Id = feeds[0].Xmls[0].Id;
-            getFeed.Base64Xml = feeds[0].Xmls[0].Xml;
-            var signFeeds = MarcyroniaConnector.Service.SignFeedProduct(getFeed);
+            var failures = new List<string>();
+            foreach (var document in documents)
+            {
+                SignDocument(document, failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new Exception(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        // Signs one document. A missing reply or reported errors are added to failures instead of
+        // being thrown, so the remaining documents are still sent.
+        private void SignDocument(NK_FEED_PRODUCT_DOCUMENT_SIGN document, List<string> failures)
+        {
+            var signFeeds = MarcyroniaConnector.Service.SignFeedProduct(document);
             if (signFeeds == null)
             {
-                throw new ArgumentException("Xml document was not receive from request to TrueAPI");
+                failures.Add("Document " + document.Id + ": Xml document was not receive from request to TrueAPI");
+                return;
             }
 
             if (signFeeds.Errors != null && signFeeds.Errors.Count > 0)
             {
                 foreach (var feedError in signFeeds.Errors)
                 {
-                    message.Append(feedError.ToString());
+                    failures.Add("Document " + document.Id + ": " + feedError.ToString());
                 }
-            }
-
-            // message is empty here unless the signing reply added errors, because any earlier
-            // content was already thrown.
-            if (message.Length > 0)
-            {
-                throw new Exception(message.ToString());
             }
         }
     }
